The neck width reported for a bookmark root is the last width that passed in a halving search, so it can sit a few hundredths of a millimetre under the real neck. The search never considers the root minimum, so a neck that does hold 4 mm can be reported as roughly 3.98 mm and look too weak. Callers should be able to ask that the reported width land on the correct side of the root minimum they pass, both when analysing a root and when measuring a neck directly. Existing calls must keep their present results.

The neck width is found by halving an interval. The search starts with a low end of 0.04 and a high end of max, tries the middle, and stops after 9 steps or once the two ends are 0.04 or less apart. It then returns the low end, which is always a width that passed. That is a safe answer, because it never claims more than was tested, but it is systematically a little short of the true neck.

Being short is harmless for a display figure. It matters at one particular value, the root minimum. Analyze receives rootMin, yet the call to NeckWidth hands over only the region, the two points, maxCandidate and the token. The search therefore has no idea that 4 mm is a width anyone cares about, and whether a neck close to it comes out above or below depends on where the midpoints happen to fall.

A concrete case shows it. Take a max of 4.8 and a neck whose true width is 4.01. The midpoints are 2.42, 3.61, 4.205, 3.9075, 4.05625, 3.981875 and 4.0190625. The widths 4.205, 4.05625 and 4.0190625 fail and the others pass, so after seven halvings the gap is about 0.037 and the answer is 3.981875. The neck holds 4 mm, but anything comparing the number with 4 concludes that it does not.

The obvious remedy is a smaller stopping gap. I don't want that, because it only narrows the window in which the verdict is wrong. A neck barely above the minimum could still be reported barely below it, and every extra halving costs more offsetting of the region. The existing probe also tries each width again with NeighbourStep, 0.007, added, so pushing the gap far below that size would promise more accuracy than the test itself offers.

Adding a tolerance wherever the result is compared is the other tempting route. It would pass necks that really are a few hundredths too narrow, since the reported value alone can't tell the two situations apart. The search can tell them apart with a single question: does this exact width fit? So that question belongs inside the search, asked with the same Con test as every other width.

I plan to let NeckWidth take an optional marked width. When it lies strictly between the two ends, it is tried before the halving begins. If it passes, it becomes the low end, and every later low end is at or above it. If it fails, it becomes the high end, and every midpoint is then below it. The returned width therefore reaches the mark exactly when the mark itself passes, whatever the midpoints do afterwards.

With the same 4.01 neck, a max of 4.8 and a mark of 4, the width 4 passes and the range becomes 4 to 4.8. The midpoints 4.4, 4.2, 4.1, 4.05 and 4.025 all fail, the gap ends at 0.025 and the result is 4. With a true neck of 3.97 the mark fails, the range becomes 0.04 to 4, and seven halvings lead to 3.9690625. Today that narrower neck gives 3.9446875, so both answers sit properly below the minimum.

Marks outside the range need no probe of their own. By the time the halving starts, 0.04 has passed and max has failed, so a mark at or below 0.04 is already met and one at or above max is already missed. When max itself passes, the early return reports max as it does now, even if the mark is larger, because the cap is a limit on what is measured. A NaN mark fails both comparisons and is ignored.

For Analyze I want an explicit switch rather than applying the mark every time. The model builder calls it with a 4d minimum and a token, and models already built that way should keep their numbers. The three-parameter form forwards with the switch off, which yields a null mark and the present sequence of midpoints. The other gates stay too: without a positive join, a single outline piece and a pole, the neck width remains 0 and the switch has nothing to act on.

The shape of the overloads deserves some care. If the new forms had an optional token, a call passing a bare default in the position after rootMin or after max could fit two methods and stop compiling. Requiring the token in both new forms means any call with the old number of arguments can only bind to the old method. That keeps positional calls like the builder's compiling as they do now, at the small price of typing the token when the option is used.

The literal 0.04 currently does two jobs: it is the smallest width tried, and it is the gap at which halving stops. I only need a name for the first, since the early check, the starting low end and the documented range of the mark all refer to it. The stopping gap is a separate decision and keeps its own literal. The comments on the halving and on the returned value also need the marked case, because the starting range is no longer always 0.04 to max.

Tests should pin the behaviour with a simple dumbbell region whose neck width is known. With a 4.01 neck, a max of 4.8 and a mark of 4, the width must be at least 4, while the unmarked call must still land below it. With a 3.97 neck the marked result must stay under 4. Further cases should use a mark above max, a mark below 0.04 and a NaN mark, each matching the unmarked result. Offsets work on integer coordinates inside the library, so I would assert on the side of the minimum and not on exact decimals.

@@ -18,11 +18,27 @@
     /// <summary>Probing step beyond the width (mm), the tangency tolerance.</summary>
     public const double NeighbourStep = 0.007;
 
+    /// <summary>Smallest neck width (mm) the search tries; below it the two points count as not joined.</summary>
+    private const double NeckFloor = 0.04;
+
     /// <summary>Depth (mm) of the band below the crossing that finds where the rod meets the region.</summary>
     public const double EntryBand = 0.0001;
 
-    /// <summary>Locates the root from the domains.</summary>
+    /// <summary>Locates the root from the domains. The neck search does not look at <paramref name="rootMin"/>,
+    /// so a neck just over that minimum can be reported just under it.</summary>
     public static BookmarkRootResult Analyze(BookmarkDomainSet domains, double rootMin = RootMin, CancellationToken token = default)
+    {
+        return Analyze(domains, rootMin, false, token);
+    }
+
+    /// <summary>Locates the root from the domains, optionally settling the neck against the root minimum.</summary>
+    /// <param name="domains">The domains to measure.</param>
+    /// <param name="rootMin">Root minimum (mm).</param>
+    /// <param name="settleRootMin">True to try <paramref name="rootMin"/> itself as a neck width, so that the
+    /// reported width reaches the minimum exactly when the neck holds it. A minimum at or above the upper
+    /// bound of the neck has no effect.</param>
+    /// <param name="token">Cancels the measurement.</param>
+    public static BookmarkRootResult Analyze(BookmarkDomainSet domains, double rootMin, bool settleRootMin, CancellationToken token)
     {
         ArgumentNullException.ThrowIfNull(domains);
         BookmarkChain chain = domains.Chain;
@@ -46,7 +62,9 @@
         // otherwise it stays 0.
         if (joinArea > 1e-6 && domains.OutlinePieces == 1 && pole is { } p)
         {
-            neckWidth = NeckWidth(region, from, (p.X, p.Y), maxCandidate, token);
+            // Without a mark the search only sees its own midpoints and may stop just short of rootMin.
+            double? mark = settleRootMin ? rootMin : null;
+            neckWidth = NeckWidth(region, from, (p.X, p.Y), maxCandidate, mark, token);
         }
 
         // Free means no join and no overlap Ov. No join or more than one outline piece means None.
@@ -127,6 +145,25 @@
     /// 0 when not even the smallest width passes.</summary>
     public static double NeckWidth(Paths64 region, (double X, double Y) from, (double X, double Y) to, double max, CancellationToken token = default)
     {
+        return NeckWidth(region, from, to, max, null, token);
+    }
+
+    /// <summary>The neck width as above, with one width that the search must answer exactly.</summary>
+    /// <param name="region">The region the neck runs through.</param>
+    /// <param name="from">One end of the neck.</param>
+    /// <param name="to">The other end of the neck.</param>
+    /// <param name="max">The largest width tried (mm).</param>
+    /// <param name="mark">A width (mm) tried in its own right: the result is at or above it when it passes and
+    /// below it when it does not. Null, or a width outside the searched range, leaves the search as it is.</param>
+    /// <param name="token">Cancels the search.</param>
+    public static double NeckWidth(
+        Paths64 region,
+        (double X, double Y) from,
+        (double X, double Y) to,
+        double max,
+        double? mark,
+        CancellationToken token)
+    {
         ArgumentNullException.ThrowIfNull(region);
         Paths64 clean = BookmarkPlanar.Clean(region);
         CookieCutterPoint pa = new(from.X, from.Y);
@@ -158,8 +195,8 @@
             return One(w) || One(w + NeighbourStep);
         }
 
-        // If even 0.04 fails, the points are not joined at all.
-        if (!Con(0.04))
+        // If even the smallest width fails, the points are not joined at all.
+        if (!Con(NeckFloor))
         {
             return 0;
         }
@@ -169,10 +206,26 @@
             return max;
         }
 
-        double low = 0.04;
+        double low = NeckFloor;
         double high = max;
+        // A mark inside the range is tried first and becomes one end of it, so no later midpoint can
+        // land on the wrong side. At or beyond either end, the two checks above have already
+        // answered for it.
+        if (mark is { } m && m > low && m < high)
+        {
+            if (Con(m))
+            {
+                low = m;
+            }
+            else
+            {
+                high = m;
+            }
+        }
+
         // This bisection runs at most 9 steps and stops once the gap is 0.04 or less. From 0.04 to
-        // 4.8 it takes 7 halvings, leaving a gap of about 0.037.
+        // 4.8 it takes 7 halvings, leaving a gap of about 0.037; from a passed mark of 4 to 4.8 it
+        // takes 5, leaving 0.025.
         for (int i = 0; i < 9 && high - low > 0.04; i++)
         {
             double mid = (low + high) / 2;
@@ -186,7 +239,8 @@
             }
         }
 
-        // Returns the lower bound, which is always a width that passed.
+        // Returns the lower bound, which is always a width that passed: the mark or more if the mark
+        // passed, less than the mark if it failed.
         return low;
     }
 }
